On the stage selection panel, both arrows stay on screen even at the ends of the range, so the first stage and the highest unlocked stage each offer an arrow that leads nowhere. Show an arrow only when there is a stage to step to on that side.

The panel opens on the highest unlocked stage, and the arrows step through stages 1 to that maximum. Each change of index goes through UpdateStageIndex, which refreshes the name, the reward slots, the sweep button and the two red dots. Nothing in that list concerns the arrows themselves, so they look the same on every stage. The first thing a player sees is therefore a right arrow with nothing behind it, and a new player with only one stage has two such arrows.

The refresh belongs in UpdateStageIndex, next to UpdateSweepBtn and UpdateRedDot, because arrow visibility depends on the current index just as they do. Setting it in the click handlers would miss the initial display and any jump that does not come from a click. I prefer hiding to wrapping around from the last stage to the first, since wrapping would change what the arrows mean and would muddle red dots that speak for one side each. Greying the arrows out would probably need new art or view support, whereas switching the game object on and off is enough here.

The limits are strict comparisons: the left arrow shows when _curStageIndex is above 1, the right one when it is below GetMaxStageIndex. With five stages unlocked, stage 5 shows both arrows today and will show only the left one; stage 1 will show only the right one, and stage 3 keeps both. With a maximum of 1, both are hidden. Reading the maximum on every refresh means that a newly unlocked stage counts the next time UpdateStageIndex runs.

A red dot probably sits on or beside its arrow, and with no stages on that side it has nothing to report, so hiding the arrow should not swallow a reward hint; the prefab layout still has to be checked for that. UIMainController builds the panel with a null argument, and that call is unaffected. A test should pin down the first, a middle and the last stage, plus the single-stage case. The class comment lists what a refresh covers, so it has to mention the arrows too.

@@ -2,7 +2,7 @@
  * Drives the stage selection panel, which starts on the highest unlocked stage and lets the arrow
  * buttons step through stages 1 to that maximum. Each change of index goes through
  * UpdateStageIndex, which writes the index into GameBase.Context, then refreshes the name, the
- * three reward slots, the sweep button and both arrow red dots. The star row slides aside and
+ * three reward slots, the sweep button, both arrows and their red dots. The star row slides aside and
  * changes its sprites only when the slide completes, and _indexLock makes the start and sweep
  * buttons ignore clicks until then. Unlock, reward-pick and stage-end events come back through
  * OnHandleEventMessage to refresh the panel.
@@ -93,6 +93,7 @@
             _view.RewardList[2].SetState((GameScripts.Enum.TASK_STATE)stageSaveData.RewardState3);
             
             UpdateSweepBtn();
+            UpdateArrowBtn();
             UpdateRedDot();
         }
 
@@ -140,6 +141,20 @@
             _view.LeftRedDot.SetActive(IsLeftRedDot());
             _view.RightRedDot.SetActive(IsRightRedDot());
 
+        }
+
+        /// <summary>
+        /// Shows each arrow only while there is a stage to step to on its side. Example: with
+        /// stages 1 to 5 unlocked, stage 1 shows only the right arrow and stage 5 only the left;
+        /// with a single stage unlocked both are hidden.
+        /// </summary>
+        private void UpdateArrowBtn()
+        {
+            // The maximum is read on every refresh, so a newly unlocked stage brings the right
+            // arrow back.
+            var maxStageIndex = GameBase.Locator.DataManager.GetMaxStageIndex();
+            _view.LeftButton.gameObject.SetActive(_curStageIndex > 1);
+            _view.RightButton.gameObject.SetActive(_curStageIndex < maxStageIndex);
         }
 
         private void PlayStarChangeAnimationLeft()
